Nodes can be added to the tree grid, and they get their rows at once, but they cannot really be taken out again. Removing a child from its parent's children, clearing them, or replacing one by index changes only the collection: the node's row stays in the grid, and so do the rows of its shown descendants. The node also keeps pointing at its old parent. Later inserts then land among stale rows. Removing a node should take out its row and every row under it, leave the node unsited and without a parent, and repaint the former parent's row. A node should also be able to remove itself.

The grid keeps its rows in step with the node tree only in one direction. `ControlBase.InsertItem` sets the child's parent and grid, creates its cells and, when the owner is the root or is sited and expanded, calls `SiteNode`. `SiteNode` works out the row index from the previous sibling's subtree, inserts the row and recurses into expanded children. `OnRowsAdded` then marks each new row's node as sited and initialises its tree cell. `ControlBase` overrides nothing else, so `Remove`, `RemoveAt`, `Clear` and the indexer setter fall through to the plain `Collection<ItemBase>` behaviour and never touch the grid.

The result is a grid that can only grow. Suppose the root has children A and B, and A is expanded with children A1 and A2. The rows are A at 0, A1 at 1, A2 at 2 and B at 3. Calling `Remove(A)` on the root's children today drops A from the list, but all four rows stay, A still has `_isSited` set and `_parent` still points at the root. If a new child C is then inserted after B, `SiteNode` takes B as the previous sibling, starts at B.Index + 1, which is 4, finds no deeper rows and inserts C at 4. The grid shows A, A1, A2, B, C, although the tree holds only B and C.

The class already hints at the missing half. `CellBase.Detach` puts the cell back to `unsitedPadding` and clears its `isSited` flag, but nothing in the grid calls it when a row leaves. The class summary of `CellBase` even describes `unsitedPadding` only as the padding before siting, which suits a grid that never unsites anything.

What I want is a counterpart to `SiteNode` on `TreeGridBase`: a protected internal virtual `UnSiteNode` that removes a node's row, and before that the rows of its children when it is expanded. It mirrors `SiteNode` on purpose. `SiteNode` recurses into children exactly when `_isExpanded` is set and `_children` is not null, so a node's descendants have rows only along that path, and unsiting along the same path reaches every row that siting created. A node that is not sited returns at once, since in that case none of its descendants can have rows either. Making it virtual matches `SiteNode`, so a derived grid can hook removal the same way it can hook siting.

For each node taken out, `UnSiteNode` calls `Detach` on its tree cell, clears `_isSited` and removes the row from `Rows` by reference. Removing by reference, not by index, means the order of the removals does not matter and no index bookkeeping goes stale while rows shift. I guard the `Rows.Remove` with `node.DataGridView == this`, because `DataGridViewRowCollection.Remove` throws for a row that does not belong to the grid. That can happen when the flag and the grid have drifted apart, for example after someone calls `Rows.Clear` directly. I keep `_treeCell` as it is. `OnRowsAdded` assigns it again when the node is sited anew, and other code may still read it.

The hook in `ControlBase` needs three overrides. `RemoveItem` reads the item at the index, unsites it through its own `_grid` when it is sited, calls the base and then clears `_parent`. Unsiting before the base call matters because the node has to be out of the grid before it leaves the list. Once it is gone from the list, the next `SiteNode` call for a sibling computes positions from the remaining children and the remaining rows. `ClearItems` does the same for every child and then calls the base. `SetItem` becomes a `RemoveItem` followed by an `InsertItem` at the same index. Today the indexer setter bypasses `InsertItem` entirely, so a replaced child got no parent, no cells and no row. With the new override it gets all three, like any inserted child. Callers will notice this, and it is the behaviour they would expect.

Clearing `_parent` has a visible side effect: `Level` of a removed node becomes 0, because `Level` is computed from the parent chain. That is correct for a node that belongs to no tree any more. A re-inserted node gets its parent back from `InsertItem`. `_grid` stays as it is, since `InsertItem` overwrites it anyway and a detached node with a stale grid reference does no harm.

After any removal or clear, the former parent's row may have lost its last child. The tree cell probably draws the expand glyph from `HasChildren`, so the row is repainted through `InvalidateRow` when the owner is sited and still in a grid. The root has no row and is not sited, so the check skips it. I put this in a small private helper so that `RemoveItem` and `ClearItems` share it. The owner's `_isExpanded` stays set. Whether an expanded node with no children should collapse is a decision for the collapse logic in the derived grid, not for the collection.

Users also get a convenience on `ItemBase`: a public `Remove` that removes the node from its parent's children and returns what `Collection.Remove` returns, or false when there is no parent or no child list. `DataGridViewRow` has no member with that name to clash with. The method only routes through the collection, so all the grid work stays in one place.

With the change, the same example gives the expected result. `Remove(A)` first unsites A1 and A2, whose rows go, then A, whose row goes, so B is left as row 0 and A, A1 and A2 are unsited with detached cells. A's `_parent` becomes null. Inserting C after B then starts at B.Index + 1, which is 1, and the grid shows B and C. Removing only A1 from A's children takes out row 1 and leaves A, A2 and B, and A's row is invalidated.

There are edge cases to consider. Removing a collapsed node with children touches only its own row, because its children never had rows. Removing a child of a collapsed, sited node does nothing to the grid, because the child is not sited, but its parent's row is still repainted so that the glyph can disappear. Clearing the root's children removes every row the tree created. Rows taken out through `Rows` directly, bypassing the tree, stay out of sync as before. Covering that would need `OnRowsRemoved`, and the event arguments there no longer carry the removed rows, so I leave it alone.

Some comments also have to change. The `TreeGridBase` summary says a node has a row while its parent is the root or is shown and expanded. It now also depends on the node still belonging to its parent, so I say that. The `ControlBase` summary gains a sentence on removal. In the `CellBase` summary, `unsitedPadding` now describes the padding whenever the cell is not sited, and a short comment on `Detach` says when it is called.

A test should build the A/A1/A2/B tree on a grid with one tree column and then check the following. After removing A, `Rows.Count` is 1 and `Rows[0]` is B. A, A1 and A2 all report `IsSited` false, and A's `Level` is 0. After removing A1, the rows are A, A2, B. After clearing the root's children, the grid has no rows. Assigning a new node through the indexer gives it a row at the old position. Re-adding a removed node sites it again. Calling the node's own `Remove` twice returns true and then false.

@@ -5,8 +5,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// A DataGridView whose rows are tree nodes: a node has a row only while its parent is the root
-/// or is shown and expanded.
+/// A DataGridView whose rows are tree nodes: a node has a row only while it belongs to its parent
+/// and that parent is the root or is shown and expanded.
 /// </summary>
 internal class TreeGridBase : DataGridView
 {
@@ -45,6 +45,25 @@
 			foreach (ItemBase child in node._children)
 				SiteNode(child);
 		}
+	}
+
+	/// <summary>
+	/// Takes the node's row out of the grid, after the rows of its children when it is expanded,
+	/// and leaves the node and its tree cell unsited. A node without a row is left as it is.
+	/// </summary>
+	protected internal virtual void UnSiteNode(ItemBase node)
+	{
+		if (!node._isSited)
+			return;
+		if (node._isExpanded && node._children != null)
+		{
+			foreach (ItemBase child in node._children)
+				UnSiteNode(child);
+		}
+		node._treeCell?.Detach();
+		node._isSited = false;
+		if (node.DataGridView == this)
+			Rows.Remove(node);
 	}
 
 	protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
@@ -103,6 +122,17 @@
 
 	public abstract bool Expand();
 
+	/// <summary>
+	/// Takes the node out of its parent's children, and its row and the rows below it out of the
+	/// grid. Returns false when the node has no parent or is not among its children.
+	/// </summary>
+	public bool Remove()
+	{
+		if (_parent == null || _parent._children == null)
+			return false;
+		return _parent._children.Remove(this);
+	}
+
 	protected void ScaleHeight()
 	{
 		using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
@@ -112,7 +142,8 @@
 
 /// <summary>
 /// The children of a node. A child added here takes the node's grid and gets its cells from it at
-/// once, and it gets a row at once when the node is the root or is shown and expanded.
+/// once, and it gets a row at once when the node is the root or is shown and expanded. A child
+/// removed or replaced here loses its row and the rows below it, and its parent.
 /// </summary>
 internal class ControlBase : Collection<ItemBase>
 {
@@ -132,11 +163,46 @@
 		if (owner.IsRoot || (owner._isSited && owner._isExpanded))
 			owner._grid.SiteNode(item);
 	}
+
+	protected override void RemoveItem(int index)
+	{
+		ItemBase item = this[index];
+		if (item._isSited)
+			item._grid.UnSiteNode(item);
+		base.RemoveItem(index);
+		item._parent = null;
+		RefreshOwner();
+	}
+
+	protected override void ClearItems()
+	{
+		foreach (ItemBase item in this)
+		{
+			if (item._isSited)
+				item._grid.UnSiteNode(item);
+			item._parent = null;
+		}
+		base.ClearItems();
+		RefreshOwner();
+	}
+
+	protected override void SetItem(int index, ItemBase item)
+	{
+		RemoveItem(index);
+		InsertItem(index, item);
+	}
+
+	// The owner's row may have lost the glyph of its last child, so it is painted again.
+	private void RefreshOwner()
+	{
+		if (owner._isSited && owner.DataGridView != null)
+			owner._grid.InvalidateRow(owner.Index);
+	}
 }
 
 /// <summary>
 /// The tree cell: indentWidth is the indent per level, contentStart where the content starts,
-/// unsitedPadding the padding before the cell is sited, and imageOffsetY the image's vertical
+/// unsitedPadding the padding while the cell is not sited, and imageOffsetY the image's vertical
 /// offset.
 /// </summary>
 internal class CellBase : DataGridViewTextBoxCell
@@ -156,6 +222,7 @@
 	{
 	}
 
+	// Puts the cell back to its unsited padding once its node's row leaves the grid.
 	protected internal void Detach()
 	{
 		Style.Padding = unsitedPadding;
